The quality control rule sentence puts two values side by side with a sign between them: the two limits of a range, a limit and its Y factor, a center point and its deviation. Those values can be negative or be expressions of their own, and then the sentence misleads. Limits of -5 and -2 read as "-5 - -2", and a Y factor that is a difference looks as if only its first term were multiplied. The sentence should keep each value recognisable as one value. Sentences with plain values must stay exactly as they are.

GetQCRuleTemplate describes a rule as parts separated by '|', where a digit marks an editable value and anything else is literal text. Wherever two values meet, the present code emits a fixed triple: 3, "-", 4 for the between comparisons, 3, "/", 4 for LessOrGreaterThan, 3, "×", 5 for PercentOfRange and SdOfRange, and 8, "±", 6 for PlusMinus. None of these looks at what the values hold. That is the cause of the problem, because the sign belongs to the sentence while the value may bring signs of its own.

Take a between rule with LowerLimit "-5" and UpperLimit "-2". The tail of the template is 3|-|4, and once the values are filled in it reads "-5 - -2". Under the new lines the tail is 3|-|(|4|), which reads "-5 - (-2)". The first limit stays bare, since a leading minus at the start of the pair confuses nobody; only a value that comes after the sentence's sign needs protection from it.

The second example is worse, because it changes the apparent meaning. With PercentOfRange, LowerLimit "20" and YFactor "[A]-[B]", the present 3|×|5 reads as "20 × [A]-[B]", which by ordinary precedence is twenty times A, less B. The new tail 3|×|(|5|) reads "20 × ([A]-[B])", which is what a limit times a Y factor has to mean. The same holds for a first value: a CenterPoint of "[A]-[B]" before "±" becomes (|8|)|±|6.

I put the parentheses in the template and not in the strings that the Get...String methods return. Those strings are probably shown as the clickable values, and a parenthesis inside one would look like something the user typed. As separate parts the parentheses are sentence text, just like the sign itself. The digits keep their meanings and their order, so a caller that splits on '|' and looks for digits finds the same ones. I add a line to the summary because the template now depends on the values too.

The decision needs some care so that ordinary sentences do not fill up with parentheses. A value that parses as a number is enclosed only if it follows the sign and starts with '-' or '+'. Parsing first matters for something like "1E-05", whose minus is an exponent and not an operation. For anything else I look for +, -, * or / outside brackets of any kind. "[A-1]" and "MEAN([A]-[B])" therefore stay bare, as they already read as one thing. An empty or missing value holds no sign and gets no parentheses either.

There is a small cost: an unbracketed name with a hyphen, such as Sample-1, counts as compound and gets parentheses. I accept that, because the sentence remains correct and merely a little heavier, while guessing which hyphens belong to names could bring the ambiguity back. I also considered changing the "-" between limits to another separator. That would alter every range sentence and do nothing for "×", "/" or "±", so it is the weaker remedy. A limit that stands alone, in the default branch, has no sign beside it and needs no change.

One thing still has to be checked in the calling code. The template used to follow from the subject and the comparison alone, so a view might rebuild it only when one of those changes. If it does, it has to ask for the template again after a value is edited as well, or the parentheses would lag behind. A caller that picks out parts by fixed position instead of by digit would also need a look, though that is probably not how it is used.

Tests should pin the two examples above, the compound center point before "±", and the cases that must not change: plain limits such as "1" and "2" still ending in 3|-|4, "1E-05" as an upper limit, bracketed names with a hyphen, and unset limits. A negative lower limit with a positive upper one is worth a case of its own, since it shows that the first value is judged differently from the second.

@@ -70,7 +70,8 @@
         public int ColorFailed { get; set; }
 
         /// <summary>Returns the rule sentence as '|' separated parts; digits stand for the editable values
-        /// (0 subject, 1 X factor, 2 comparison, 3 lower limit, 4 upper limit, 5 Y factor, 6 maximum deviation, 7 order, 8 center point, 9 R squared limit).</summary>
+        /// (0 subject, 1 X factor, 2 comparison, 3 lower limit, 4 upper limit, 5 Y factor, 6 maximum deviation, 7 order, 8 center point, 9 R squared limit).
+        /// A value that would run together with the sign beside it has the parts "(" and ")" around its digit.</summary>
         public string GetQCRuleTemplate()
         {
             var parts = new List<string> { "0" };
@@ -89,7 +90,7 @@
                     parts.Add("7");
                     break;
                 case QCSubject.PlusMinus:
-                    parts.AddRange(new[] { "8", "±", "6" });
+                    parts.AddRange(Combine("8", this.CenterPoint, "±", "6", this.MaxDeviation));
                     return string.Join("|", parts);
                 case QCSubject.MaxDeviation:
                 case QCSubject.AbsoluteDeviation:
@@ -107,14 +108,14 @@
                 case QCComparison.NotBetween:
                 case QCComparison.Inbetween:
                 case QCComparison.NotInbetween:
-                    parts.AddRange(new[] { "3", "-", "4" });
+                    parts.AddRange(Combine("3", this.LowerLimit, "-", "4", this.UpperLimit));
                     break;
                 case QCComparison.LessOrGreaterThan:
-                    parts.AddRange(new[] { "3", "/", "4" });
+                    parts.AddRange(Combine("3", this.LowerLimit, "/", "4", this.UpperLimit));
                     break;
                 case QCComparison.PercentOfRange:
                 case QCComparison.SdOfRange:
-                    parts.AddRange(new[] { "3", "×", "5" });
+                    parts.AddRange(Combine("3", this.LowerLimit, "×", "5", this.YFactor));
                     break;
                 default:
                     parts.Add("3");
@@ -171,6 +172,50 @@
         {
             var items = (this.OrderItems ?? new List<QCOrderItem>()).OrderBy(i => i.OrderNumber).Select(i => i.Item).ToList();
             return items.Count > 0 ? string.Join(" < ", items) : Unset;
+        }
+
+        /// <summary>Returns the parts for two values with a sign between them, each in parentheses where it needs them.</summary>
+        private static IEnumerable<string> Combine(string first, string firstValue, string sign, string second, string secondValue)
+        {
+            return Enclose(first, NeedsParentheses(firstValue, false))
+                .Concat(new[] { sign })
+                .Concat(Enclose(second, NeedsParentheses(secondValue, true)));
+        }
+
+        private static string[] Enclose(string part, bool inParentheses)
+        {
+            return inParentheses ? new[] { "(", part, ")" } : new[] { part };
+        }
+
+        /// <summary>Returns whether a value would run together with a sign beside it.</summary>
+        private static bool NeedsParentheses(string value, bool followsSign)
+        {
+            var text = (value ?? string.Empty).Trim();
+            double number;
+            if (double.TryParse(text, out number))
+            {
+                return followsSign && (text[0] == '-' || text[0] == '+');
+            }
+
+            // Signs within brackets belong to a name or an argument and cannot be misread.
+            var depth = 0;
+            foreach (var c in text)
+            {
+                if ("([{".IndexOf(c) >= 0)
+                {
+                    depth++;
+                }
+                else if (")]}".IndexOf(c) >= 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && "+-*/".IndexOf(c) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string Show(string value)
